The converter crashes or shows the generic unhandled-exception dialog when something goes wrong in normal use.

- An image file that is locked or unreadable cannot be opened without that dialog.
- Picking a layout that does not fit the opened image fails the same way, and a stale file list stays on screen.
- Extracting a file whose clusters point outside the image fails the same way.
- Saving to a read-only or in-use destination fails the same way.

Each of these should instead give a short message in the program's own window that says what failed and for which file. The form should stay usable afterwards.

The form has three entry points that touch the disk image or the file system, and none of them handles a failure.

`openButton_Click` passes `File.ReadAllBytes(openFileDialog1.FileName)` straight into `DiskImage.Open`. Only a `false` return from `Open` gets a message. An `IOException` from a file held open by another program, or an `UnauthorizedAccessException` from a protected path, escapes the click handler. WinForms then shows its own exception dialog, which tells the user nothing useful about the image.

`ListFiles` builds a `FAT` from the layout chosen in `layoutBox`. It uses 22 directory sectors for `FAT.N882HD` and 12 otherwise. The `FAT` constructor indexes `Form1.DData` by the directory and cluster table positions of that layout. If the user picks a 2HD layout for a smaller image, those indices probably run past the array bounds and raise `IndexOutOfRangeException`.

That is not an exotic case. `ListFiles` has an event-handler signature, so it is probably also wired to the layout and deleted-files controls. Trying the layouts one after another is the natural way to find the right one.

The order inside `ListFiles` makes things worse. The list is cleared only after the `FAT` is built. When construction throws, the old entries stay visible and `fat` still holds the previous table. An extract from that list would then read with a table that no longer matches what the user selected.

`extractButton_Click` calls `DiskImage.ReadFile(fat, i)` inside the `File.WriteAllBytes` call. `ReadFile` probably follows the cluster chain from `fat` and indexes `DData` with each cluster's position. A damaged directory entry, or a deleted file shown through `deletedBox`, can yield clusters outside the image and throw `IndexOutOfRangeException`. Separately, the write can fail with `IOException` or `UnauthorizedAccessException`.

The fix stays at the form level, where the user's action is known and a message can name the file or layout involved. Making `FAT` or `DiskImage` return error codes would touch code that tests and other callers rely on. For example, `Form1.DData` is read directly by the FAT code and checked by the disk image tests. The form is the only place that talks to the user anyway.

I catch only the exception types these operations realistically produce:
- `IOException` and `UnauthorizedAccessException` for file access.
- `IndexOutOfRangeException` for image indexing that does not fit the image.

A blanket `catch (Exception)` would also hide genuine bugs in the FAT code. I use separate catch blocks rather than exception filters, so the code compiles under whatever language version the project uses. A small private helper, `FailureText`, builds the shared "Could not read/write <name>:" text from the action, the path and the exception message, so the duplicated catch blocks stay one line each.

In `ListFiles`, the list is now cleared before the `FAT` is built. On failure `fat` is set to null and the handler returns. The list stays empty and the message names the layout from `layoutBox.Text` and suggests trying another.

`extractButton_Click` already returns early when nothing is selected. An empty list after a failed layout therefore means extraction cannot reach a null `fat`.

In the extract handler, the file is read into a local array first and written second. This does two things:
- A broken cluster chain is reported as such, and no empty or partial file is created at the destination.
- A write failure is reported with the destination's name.

The save dialog still comes before the read, as it does today, so the order the user sees does not change. The successful paths also do not change:
- A readable NFD or FDD image still opens and sets the title.
- A fitting layout still fills the list with name, start cluster and size.
- A good file is still written byte for byte.

The existing "This file is not an NFD r0, NFD r1 or FDD image." text and its condition stay as they are. The summary comment on `ListFiles` gains a sentence about the empty list and the message, since it describes the layout handling.

Two examples show the difference.
- Opening an image that another program holds exclusively: today this raises an unhandled `IOException` and shows the framework dialog. Afterwards it shows "Could not read <name>:" followed by the system's reason, and the form keeps its previous state.
- Selecting the 2HD layout for an image whose third dimension is shorter than the directory sectors need: today the constructor throws and the old list stays. Afterwards the list is empty and the user reads that the directory cannot be read with that layout.

A test of the disk image side should pin down that `DiskImage.ReadFile` on an out-of-range chain throws `IndexOutOfRangeException`, since the form now relies on that type. A check on `FAT` construction with the 2HD layout against a small image should confirm the same exception type.

@@ -23,13 +23,36 @@
             layoutBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the text shown when reading or writing a file on the host fails.
+        /// </summary>
+        private static string FailureText(string action, string path, Exception ex)
+        {
+            return "Could not " + action + " " + Path.GetFileName(path) + ":\n" + ex.Message;
+        }
+
         private void openButton_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            if (!DiskImage.Open(File.ReadAllBytes(openFileDialog1.FileName)))
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(openFileDialog1.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(FailureText("read", openFileDialog1.FileName, ex), Text);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(FailureText("read", openFileDialog1.FileName, ex), Text);
+                return;
+            }
+            if (!DiskImage.Open(image))
             {
                 MessageBox.Show("This file is not an NFD r0, NFD r1 or FDD image.", Text);
                 return;
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// Layout choices stand in the order FAT.N882HD to FAT.N881D; 2HD has 22 directory
-        /// sectors, the others 12.
+        /// sectors, the others 12. If the image does not fit the chosen layout, the list stays
+        /// empty and the user is told to try another layout.
         /// </summary>
         private void ListFiles(object sender, EventArgs e)
         {
@@ -49,8 +73,17 @@
                 return;
             }
             int layout = layoutBox.SelectedIndex + 1;
-            fat = new FAT((layout == FAT.N882HD) ? 22 : 12, layout, deletedBox.Checked);
             fileList.Items.Clear();
+            try
+            {
+                fat = new FAT((layout == FAT.N882HD) ? 22 : 12, layout, deletedBox.Checked);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                fat = null;
+                MessageBox.Show("The directory of this image cannot be read as " + layoutBox.Text + ". Try another layout.", Text);
+                return;
+            }
             for (int i = 0; i < fat.entries; i++)
             {
                 fileList.Items.Add(new ListViewItem(new string[] { fat.fname[i], fat.scluster[i].ToString(), fat.fsize[i].ToString() }));
@@ -65,9 +98,31 @@
             }
             int i = fileList.SelectedIndices[0];
             saveFileDialog1.FileName = fat.fname[i].Substring(0, 6).Trim() + "." + fat.fname[i].Substring(7).Trim();
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
-                File.WriteAllBytes(saveFileDialog1.FileName, DiskImage.ReadFile(fat, i));
+                return;
+            }
+            byte[] data;
+            try
+            {
+                data = DiskImage.ReadFile(fat, i);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                MessageBox.Show("The clusters of " + fat.fname[i].Trim() + " run outside this image; nothing was written.", Text);
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, data);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(FailureText("write", saveFileDialog1.FileName, ex), Text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(FailureText("write", saveFileDialog1.FileName, ex), Text);
             }
         }
     }
